The box label form hides what its barcodes will contain. Five of the values printed as barcodes are the typed fields with an identifier in front, and that text only comes into being when the print runs, so a wrong or doubled prefix is discovered on a finished label. Show the content of all five barcodes on the form, read-only and captioned in Czech, kept current while the fields are filled or edited. An empty field should show just its identifier. The window may grow taller to fit them. The values handed to the print must stay exactly as they are.

The handler that runs at print time is the only place where barcode contents exist. It receives a dictionary of field values and adds five further entries, CDEPROD-BC, NETQ-BC, QTE-BC, REFFANS-BC and COFOR-BC, each made by putting a fixed prefix in front of a value that is already there. The prefixes are P, M, Q, 30S and V. Nothing on the form repeats those composed strings, so the operator sees the raw fields and has to know the prefixes by heart.

That matters because the fields are free text. Take a part code of "A12". Under the present lines the box shows "A12", and the string "PA12" is first built inside the print handler. If the operator instead types or scans "PA12", which is what an existing label would carry, the handler builds "PPA12" without any sign on the screen. With the contents displayed, the first case reads "PA12" and the second reads "PPA12" before anything is printed, and the doubled letter is easy to spot.

The same holds for the other four. ETQ "1" becomes "M1", quantity "40" becomes "Q40", external code "X9" becomes "30SX9" and supplier code "77" becomes "V77". These results must come out of the new lines unchanged, because whatever consumes the dictionary probably matches on both the entry names and the exact text.

The simplest approach would be to copy the five format strings into a second method that fills five display boxes. I reject that, because a preview is only worth having if it cannot drift from the print. If someone later alters a prefix in the handler and forgets the copy, the form would reassure the operator with a wrong value, which is worse than showing nothing.

So the entry name, the prefix, the source box and the display box go together into one small private class, BarcodeEntry, and the form holds one list of five. The print handler walks that list and so does the refresh of the display. Both go through the same Encode method, which is the prefix followed by the value. A change to a prefix then reaches both sides at once.

The list has to be built after InitializeComponent, since it refers to the controls that method creates. The constructor is therefore the natural place, and the field can be readonly. I keep the rows in the order of the present Add calls, so the entries are added to the dictionary in the same sequence as today.

I keep Add rather than assigning through the indexer. At present a registered box that used one of the five -BC names would make Add throw, and that is a useful alarm for a naming clash. Overwriting quietly would hide it. The lookup by FormParameterName also stays, so a source box missing from the dictionary still fails as it does now.

For the display I read Text from each source box, while the print uses the value the controller supplies in the dictionary. For ordinary input these are probably the same string, but I infer that from how the boxes are registered, so it still has to be checked that the controller does not trim or reformat. Reading Text has the advantage that it is certainly current when the change event fires.

Refreshing hangs on TextChanged of the five source boxes. That event comes from Control, and the boxes are added to the form's Controls, so the subscription compiles. Whether ISTextBox raises it for every assignment is probably so, but its SuppressEvents property makes it worth confirming once on the running form. Subscribing at the end of OnLoad means presets made earlier are missed by the event, so I also refresh once right there.

An empty source needs a decision. I could blank the display, but the print handler does not treat empty specially: an empty quantity would give "Q". The display shows exactly that bare prefix. It is honest about what the composition yields, and before a part is chosen it also tells the operator which identifier belongs to which field.

The date is a neighbouring case that I leave alone. The handler replaces the date entry with the same value behind a "D", but that overwrites an existing entry and is not one of the five added as barcodes. Folding it into the list would need a second mode for overwriting, which complicates the class for a value outside this need.

The display boxes are plain TextBox controls with ReadOnly set and TabStop off. Labels would be lighter, but a Label treats an ampersand as a mnemonic by default and would swallow it, which is unacceptable where the exact content is the point. A read-only box also lets the text be selected and copied. They are not registered with the PrintController, so they add no keys of their own to the dictionary.

For layout, the client area is 658 by 280 at present. I put a group box below the existing controls and raise the height to 384, leaving the width alone, so no present control has to move. The captions reuse the Czech wording style of the form. The form is opened by a UI test and its name also appears in a list of strings in the user data access code, so its name, its public members and its existing controls all stay as they are.

A test should pin both sides together. With "A12", "1", "40", "X9" and "77" in the five source boxes, the display should read "PA12", "M1", "Q40", "30SX9" and "V77", and the dictionary after the print handler should hold those same strings under the five -BC names. A second case should clear the quantity and expect "Q", and a third should change the part code after loading and expect the display to follow without any print.

@@ -4,7 +4,9 @@
  * the text boxes. A part that fails validation is refused by restoring the last accepted index.
  * The text boxes are registered with the print controller; its print event hands over a dictionary
  * keyed by each box's FormParameterName, and the handler adds a label count and prefixed barcode
- * entries. OnLoad expects the injected DAOs, CompanyBC and PrintController to be set already.
+ * entries. A read-only group shows the same barcode contents while the boxes are being edited; both
+ * come from one table of barcode entries. OnLoad expects the injected DAOs, CompanyBC and
+ * PrintController to be set already.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,17 @@
     private ISTextBox ExpISTextBox;
     private Label label19;
     private ISTextBox CustomerNameISTextBox;
+    private GroupBox BarcodeGroupBox;
+    private Label label20;
+    private TextBox PartCodeBarcodeTextBox;
+    private Label label21;
+    private TextBox EtqBarcodeTextBox;
+    private Label label22;
+    private TextBox QuantityBarcodeTextBox;
+    private Label label23;
+    private TextBox ExternalCodeBarcodeTextBox;
+    private Label label24;
+    private TextBox SupplierCodeBarcodeTextBox;
 
     //  Vztahy a závislosti.
     //  -------------------
@@ -113,6 +126,11 @@
     /// Naposledy vybraná položka odberatel.
     /// </summary>
     protected int LastSelectedCustomerIndex = -1;
+
+    /// <summary>
+    /// Čárové kódy etikety. Společný zdroj pro tisk i pro náhled na formuláři.
+    /// </summary>
+    private readonly List<BarcodeEntry> barcodeEntries;
 
     //  Konstruktor
     //  -----------
@@ -122,6 +140,18 @@
     public PrintOfRenaultBoxEtiquette()
     {
       InitializeComponent();
+
+      // One row per barcode, in the order the entries are added for the print. Part code "A12"
+      // gives "PA12", ETQ "1" gives "M1", quantity "40" gives "Q40", external code "X9" gives
+      // "30SX9" and supplier code "77" gives "V77".
+      barcodeEntries = new List<BarcodeEntry>
+      {
+        new BarcodeEntry("CDEPROD-BC", "P", ProductionPartCodeISTextBox, PartCodeBarcodeTextBox),
+        new BarcodeEntry("NETQ-BC", "M", EtqISTextBox, EtqBarcodeTextBox),
+        new BarcodeEntry("QTE-BC", "Q", QuantityISTextBox, QuantityBarcodeTextBox),
+        new BarcodeEntry("REFFANS-BC", "30S", ExternalCodeISTextBox, ExternalCodeBarcodeTextBox),
+        new BarcodeEntry("COFOR-BC", "V", SupplierCodeISTextBox, SupplierCodeBarcodeTextBox)
+      };
     }
 
     //  Událostí formuláře.
@@ -181,6 +211,15 @@
       PrintController.AddIBindable(BatchISTextBox);
       PrintController.AddIBindable(DrawingIndexISTextBox);
       PrintController.AddIBindable(SupplierCodeISTextBox);
+
+      //  Nahled carovych kodu
+      // The preview boxes are not registered with the controller, so they add nothing to the print.
+      foreach (BarcodeEntry barcode in barcodeEntries)
+      {
+        barcode.Source.TextChanged += BarcodeSource_TextChanged;
+      }
+      // The defaults above were set before the handlers were attached, so show them once here.
+      UpdateBarcodePreview();
     }
 
     /// <summary>
@@ -330,15 +369,32 @@
       inputValues[DateISTextBox.FormParameterName] = string.Format("D{0}", DateISTextBox.FormParameterValue);
       
       
-      // Each barcode entry is its base entry with a prefix. Part code "A12" gives "PA12", ETQ "1"
-      // gives "M1", quantity "40" gives "Q40", external code "X9" gives "30SX9" and supplier code
-      // "77" gives "V77". Add throws if a key already exists, so no registered box may use one of
-      // these five names.
-      inputValues.Add("CDEPROD-BC", string.Format("P{0}", inputValues[ProductionPartCodeISTextBox.FormParameterName]));
-      inputValues.Add("NETQ-BC", string.Format("M{0}", inputValues[EtqISTextBox.FormParameterName]));
-      inputValues.Add("QTE-BC", string.Format("Q{0}", inputValues[QuantityISTextBox.FormParameterName]));
-      inputValues.Add("REFFANS-BC", string.Format("30S{0}", inputValues[ExternalCodeISTextBox.FormParameterName]));
-      inputValues.Add("COFOR-BC", string.Format("V{0}", inputValues[SupplierCodeISTextBox.FormParameterName]));
+      // Each barcode entry is its base entry with a prefix, as listed in barcodeEntries. Add throws
+      // if a key already exists, so no registered box may use one of the barcode entry names.
+      foreach (BarcodeEntry barcode in barcodeEntries)
+      {
+        inputValues.Add(barcode.ParameterName, barcode.Encode(inputValues[barcode.Source.FormParameterName]));
+      }
+    }
+
+    /// <summary>
+    /// TextChanged
+    /// </summary>
+    private void BarcodeSource_TextChanged(object sender, EventArgs e)
+    {
+      UpdateBarcodePreview();
+    }
+
+    /// <summary>
+    /// Zobrazí obsah čárových kódů podle aktuálních hodnot formuláře.
+    /// </summary>
+    private void UpdateBarcodePreview()
+    {
+      // An empty box shows the bare prefix, which is what the print would compose from it.
+      foreach (BarcodeEntry barcode in barcodeEntries)
+      {
+        barcode.Preview.Text = barcode.Encode(barcode.Source.Text);
+      }
     }
 
     /// <summary>
@@ -403,6 +459,18 @@
       ExpISTextBox = new ISTextBox();
       label19 = new Label();
       CustomerNameISTextBox = new ISTextBox();
+      BarcodeGroupBox = new GroupBox();
+      label20 = new Label();
+      PartCodeBarcodeTextBox = new TextBox();
+      label21 = new Label();
+      EtqBarcodeTextBox = new TextBox();
+      label22 = new Label();
+      QuantityBarcodeTextBox = new TextBox();
+      label23 = new Label();
+      ExternalCodeBarcodeTextBox = new TextBox();
+      label24 = new Label();
+      SupplierCodeBarcodeTextBox = new TextBox();
+      BarcodeGroupBox.SuspendLayout();
       SuspendLayout();
       // 
       // label1
@@ -915,11 +983,121 @@
       CustomerNameISTextBox.SuppressEvents = false;
       CustomerNameISTextBox.TabIndex = 1067;
       // 
+      // BarcodeGroupBox
+      // 
+      BarcodeGroupBox.Controls.Add(label20);
+      BarcodeGroupBox.Controls.Add(PartCodeBarcodeTextBox);
+      BarcodeGroupBox.Controls.Add(label21);
+      BarcodeGroupBox.Controls.Add(EtqBarcodeTextBox);
+      BarcodeGroupBox.Controls.Add(label22);
+      BarcodeGroupBox.Controls.Add(QuantityBarcodeTextBox);
+      BarcodeGroupBox.Controls.Add(label23);
+      BarcodeGroupBox.Controls.Add(ExternalCodeBarcodeTextBox);
+      BarcodeGroupBox.Controls.Add(label24);
+      BarcodeGroupBox.Controls.Add(SupplierCodeBarcodeTextBox);
+      BarcodeGroupBox.Location = new Point(5, 276);
+      BarcodeGroupBox.Name = "BarcodeGroupBox";
+      BarcodeGroupBox.Size = new Size(648, 100);
+      BarcodeGroupBox.TabIndex = 1069;
+      BarcodeGroupBox.TabStop = false;
+      BarcodeGroupBox.Text = "Obsah čárových kódů";
+      // 
+      // label20
+      // 
+      label20.AutoSize = true;
+      label20.Location = new Point(6, 22);
+      label20.Name = "label20";
+      label20.Size = new Size(47, 13);
+      label20.TabIndex = 0;
+      label20.Text = "Kód dílu";
+      // 
+      // PartCodeBarcodeTextBox
+      // 
+      PartCodeBarcodeTextBox.Location = new Point(104, 19);
+      PartCodeBarcodeTextBox.Name = "PartCodeBarcodeTextBox";
+      PartCodeBarcodeTextBox.ReadOnly = true;
+      PartCodeBarcodeTextBox.Size = new Size(182, 20);
+      PartCodeBarcodeTextBox.TabIndex = 1;
+      PartCodeBarcodeTextBox.TabStop = false;
+      // 
+      // label21
+      // 
+      label21.AutoSize = true;
+      label21.Location = new Point(6, 48);
+      label21.Name = "label21";
+      label21.Size = new Size(41, 13);
+      label21.TabIndex = 2;
+      label21.Text = "N°ETQ";
+      // 
+      // EtqBarcodeTextBox
+      // 
+      EtqBarcodeTextBox.Location = new Point(104, 45);
+      EtqBarcodeTextBox.Name = "EtqBarcodeTextBox";
+      EtqBarcodeTextBox.ReadOnly = true;
+      EtqBarcodeTextBox.Size = new Size(182, 20);
+      EtqBarcodeTextBox.TabIndex = 3;
+      EtqBarcodeTextBox.TabStop = false;
+      // 
+      // label22
+      // 
+      label22.AutoSize = true;
+      label22.Location = new Point(6, 74);
+      label22.Name = "label22";
+      label22.Size = new Size(51, 13);
+      label22.TabIndex = 4;
+      label22.Text = "Množství";
+      // 
+      // QuantityBarcodeTextBox
+      // 
+      QuantityBarcodeTextBox.Location = new Point(104, 71);
+      QuantityBarcodeTextBox.Name = "QuantityBarcodeTextBox";
+      QuantityBarcodeTextBox.ReadOnly = true;
+      QuantityBarcodeTextBox.Size = new Size(182, 20);
+      QuantityBarcodeTextBox.TabIndex = 5;
+      QuantityBarcodeTextBox.TabStop = false;
+      // 
+      // label23
+      // 
+      label23.AutoSize = true;
+      label23.Location = new Point(294, 22);
+      label23.Name = "label23";
+      label23.Size = new Size(62, 13);
+      label23.TabIndex = 6;
+      label23.Text = "Externí kód";
+      // 
+      // ExternalCodeBarcodeTextBox
+      // 
+      ExternalCodeBarcodeTextBox.Location = new Point(382, 19);
+      ExternalCodeBarcodeTextBox.Name = "ExternalCodeBarcodeTextBox";
+      ExternalCodeBarcodeTextBox.ReadOnly = true;
+      ExternalCodeBarcodeTextBox.Size = new Size(260, 20);
+      ExternalCodeBarcodeTextBox.TabIndex = 7;
+      ExternalCodeBarcodeTextBox.TabStop = false;
+      // 
+      // label24
+      // 
+      label24.AutoSize = true;
+      label24.Location = new Point(294, 48);
+      label24.Name = "label24";
+      label24.Size = new Size(87, 13);
+      label24.TabIndex = 8;
+      label24.Text = "Číslo dodavatele";
+      // 
+      // SupplierCodeBarcodeTextBox
+      // 
+      SupplierCodeBarcodeTextBox.Location = new Point(382, 45);
+      SupplierCodeBarcodeTextBox.Name = "SupplierCodeBarcodeTextBox";
+      SupplierCodeBarcodeTextBox.ReadOnly = true;
+      SupplierCodeBarcodeTextBox.Size = new Size(260, 20);
+      SupplierCodeBarcodeTextBox.TabIndex = 9;
+      SupplierCodeBarcodeTextBox.TabStop = false;
+      // 
       // PrintOfRenaultBoxEtiquette
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(658, 280);
+      ClientSize = new Size(658, 384);
+      Controls.Add(BarcodeGroupBox);
       Controls.Add(label19);
       Controls.Add(CustomerNameISTextBox);
       Controls.Add(label18);
@@ -961,10 +1139,41 @@
       Controls.Add(ProductionPartISDropDownList);
       Name = "PrintOfRenaultBoxEtiquette";
       Text = "PrintOfRenaultBoxEtiquette";
+      BarcodeGroupBox.ResumeLayout(false);
+      BarcodeGroupBox.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
 
     #endregion
+
+    /// <summary>
+    /// Jeden čárový kód etikety: název parametru tisku, prefix, zdrojové pole a pole náhledu.
+    /// </summary>
+    private class BarcodeEntry
+    {
+      public string ParameterName { get; private set; }
+      public ISTextBox Source { get; private set; }
+      public TextBox Preview { get; private set; }
+
+      private readonly string prefix;
+
+      public BarcodeEntry(string parameterName, string prefix, ISTextBox source, TextBox preview)
+      {
+        ParameterName = parameterName;
+        this.prefix = prefix;
+        Source = source;
+        Preview = preview;
+      }
+
+      /// <summary>
+      /// Vrací obsah čárového kódu pro zadanou hodnotu.
+      /// </summary>
+      public string Encode(string value)
+      {
+        // Used by both the print and the preview, so the two cannot show different contents.
+        return prefix + value;
+      }
+    }
   }
 }
